When an event is opened for modification, the modal asks once whether it can be deleted and relies on that answer for as long as it stays open. If a case is filed on the event in the meantime, the delete is still sent. Deleting should depend on the event's state at that moment. If it is no longer deletable, nothing should be deleted, the modal should stay open without reporting back to its parent, deletion should become disabled, and the explanation should say that the event was linked to cases while the window was open. Otherwise deletion works as today.

The modal decides whether deletion is allowed during initialization. In Modify mode it awaits `IsDeletable` for the event's id and stores the negated answer in `DeleteDisabled`. `DeleteLossEventAsync` never consults the service about this again, nor does it look at the flag: it calls `Delete` with the id and then invokes `OnClose` with true. The permission to delete is therefore as old as the modal, and an administrator can easily leave such a window open for a while.

That matters because of what the answer depends on. `DisabledText` says an event cannot be deleted when one or more cases are associated with it, and `WarningText` shows that an existing event accepts new cases until it is deleted. So the answer can turn from yes to no while the modal is open. What `Delete` does with an event that has cases by then is up to the service. It probably rejects the call, but even then the user gets a failure instead of the explanation this modal already has words for.

I want the delete handler to ask `IsDeletable` again right before it deletes, and to stop if the answer is no. Checking only `DeleteDisabled` in the handler would not help, since that flag holds the stale answer. Polling while the modal is open would narrow the gap without settling the moment that counts, and it would cost calls for users who never delete. Catching an exception from `Delete` would mean guessing which exception stands for linked cases. Both the initial check and the new one need the same two statements, so I put them in one helper, `RefreshDeletabilityAsync`, which both paths use.

A refused delete needs a visible reason. The present text describes an event that was already linked, which is confusing for someone who could press delete a second ago. I turn `DisabledText` into a property that picks between the existing wording and a new one saying that the event was linked while the window was open. Because the name and the string type stay, markup that reads `DisabledText` should keep working, and it probably displays it when `DeleteDisabled` is true. That binding is worth checking, as the new wording reaches the user only through it.

Take an event for which the service answers true at opening and false later. Under the present lines `DeleteDisabled` is false, `Delete` is called anyway, and if it returns, `OnClose` receives true. Under the new lines the second answer sets `DeleteDisabled` to true, `_linkedWhileOpen` becomes true, `DisabledText` gives the new wording, and the handler returns with neither `Delete` nor `OnClose` called. If the service answers true both times, the outcome matches today's: `Delete` runs and `OnClose` gets true, at the price of one more service call.

The flag needs some care. If the event was not deletable at opening and the handler is somehow reached, claiming that it was linked while the window was open would be false. I therefore remember the value of `DeleteDisabled` from before the refresh and set `_linkedWhileOpen` only when it was false. A second refused attempt finds it already true, so I use `|=` to avoid losing the earlier finding. Both values are set before the handler returns, so the render that follows an event handler should show them together.

Two limits remain. A case can still arrive between the second answer and `Delete`; only the service can close that gap, and a failure there propagates as it does now. I also leave `OnClose` uninvoked on refusal instead of sending false, because false is what closing sends and the parent would probably take the modal away along with the explanation. `LossEventForm` takes its model from the modal's `LossEvent`, and that property is untouched.

A test should use a fake service that answers true and then false, and pin down that `Delete` is never called, `OnClose` is not invoked, `DeleteDisabled` is true and the new wording is chosen. A second should answer true twice and expect one `Delete` followed by `OnClose` with true. A third should answer false at opening and expect the existing wording, even after a delete attempt.

@@ -2,8 +2,9 @@
  * Blazor modal that creates, edits or deletes a loss event through the injected loss event
  * service, then reports back to its parent through OnClose. On initialization it loads the loss
  * event types the user may manage and, only in Modify mode, asks the service whether the event can
- * still be deleted. A successful submit or delete invokes OnClose with true, while closing invokes
- * it with false, so the parent can tell whether data changed.
+ * still be deleted. The service is asked again when the user deletes, and a refused delete keeps
+ * the modal open without invoking OnClose. A successful submit or delete invokes OnClose with
+ * true, while closing invokes it with false, so the parent can tell whether data changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
         public ModalAction ModalAction { get; set; }
 
         private string WarningText = "Hvis du sletter hændelsen, kan der ikke længere anmeldes sager på den.";
-        private string DisabledText = "Hændelsen kan ikke slettes, da den er associeret en eller flere sager. Associér først de sager med en anden hændelse.";
+        private string AlreadyLinkedText = "Hændelsen kan ikke slettes, da den er associeret en eller flere sager. Associér først de sager med en anden hændelse.";
+        private string LinkedWhileOpenText = "Hændelsen kan ikke længere slettes, da den er blevet associeret en eller flere sager, mens vinduet var åbent. Associér først de sager med en anden hændelse.";
+
+        // True once a delete was refused although the event was deletable earlier in this modal.
+        private bool _linkedWhileOpen;
+
+        /// <summary>
+        /// Explains why deletion is disabled, and tells an event that was linked to cases from the
+        /// start apart from one that was linked while the modal was open.
+        /// </summary>
+        private string DisabledText => _linkedWhileOpen ? LinkedWhileOpenText : AlreadyLinkedText;
 
         private bool DeleteDisabled { get; set; }
 
@@ -58,8 +69,7 @@
             {
                 // Modify mode needs the parent to supply LossEvent, because the null fallback in
                 // OnParametersSet runs after OnInitializedAsync in the Blazor lifecycle.
-                var isDeletable = await _lossEventService.IsDeletable(LossEvent.LossEventId);
-                DeleteDisabled = !isDeletable;
+                await RefreshDeletabilityAsync();
             }
 
             await base.OnInitializedAsync();
@@ -96,8 +106,30 @@
             await OnClose.InvokeAsync(true);
         }
 
+        /// <summary>
+        /// Asks the service whether the event can be deleted right now and updates DeleteDisabled.
+        /// </summary>
+        private async Task RefreshDeletabilityAsync()
+        {
+            var isDeletable = await _lossEventService.IsDeletable(LossEvent.LossEventId);
+            DeleteDisabled = !isDeletable;
+        }
+
         private async Task DeleteLossEventAsync()
         {
+            var wasDisabled = DeleteDisabled;
+
+            // A case may have been filed on the event since the modal was opened, so the earlier
+            // answer is not relied on here.
+            await RefreshDeletabilityAsync();
+            if (DeleteDisabled)
+            {
+                _linkedWhileOpen |= !wasDisabled;
+
+                // Nothing was deleted, so the modal stays open and OnClose is not invoked.
+                return;
+            }
+
             await _lossEventService.Delete(LossEvent.LossEventId);
             await OnClose.InvokeAsync(true);
         }
